Three of the text effects ignore the thickness that the effect asks for. The dotted underline, the wave and the border bar are always drawn at one fixed size, so a highlighter that requests a heavier or lighter marker looks the same as any other.

All three should follow the requested thickness. The wave should grow as a whole and keep its proportions, with longer periods as well as a heavier stroke. At thickness 1 everything must look as it does today, and a zero or negative thickness must still give today's visible marker. The solid underline stays as it is.

Every adornment factory here receives three things: the text bounds, a brush and a thickness. The caller in the tag manager obtains a builder from `GetBuilder` and passes `effect.Thickness` along with it, so the requested value does reach this class. In three factories it goes no further: the parameter is accepted and never read.

The dotted underline is the simplest case. `GetDottedUnderlineAdornment` sets the dash array and the `Stroke` brush but never sets `StrokeThickness`, so WPF uses its default of 1. The comment above it says that dashes and gaps are two thicknesses long. That is true of the shape's own stroke thickness, but not of the thickness the effect asked for.

The border bar has the same gap in another form. `GetHighlightAdornment` returns a rectangle with `Height = 2`, whatever thickness comes in. The wave fixes more values: the rectangle is 3 units high, the pen is 0.6 thick, the tile viewport is 6 by 4.3, and the zig-zag is a literal path string. No single number there can be replaced to make the wave heavier, because all of them have to agree.

For the wave I have to decide what thickness means. Scaling only the pen would be the smallest step, but the zig-zag is just 3 units from peak to trough. A pen two or three times as heavy would fill the valleys and turn the wave into a ragged bar. Stretching only the height would distort the slopes. Scaling the stroke, amplitude, period, tile and rectangle by one factor keeps the shape recognisable at any size, so I choose that.

One alternative is to leave the drawing alone and put a `ScaleTransform` on the `DrawingBrush`. That would work, and it is shorter. However, the rectangle height must be multiplied separately in any case, and the viewport numbers in the code would then no longer be the size of the tile on screen. I prefer to keep the base dimensions as named constants and multiply each of them by the scale, so that the brush and the rectangle visibly share the same units.

This also settles the path string. `Geometry.Parse` on a literal cannot take a scale without building a culture-safe string first, which is clumsy. I draw the same four points through a `StreamGeometry` instead: the origin, a peak at a quarter of the period, a trough at three quarters, and the end of the period. With a period of 6 and an amplitude of 1.5 these are (0,0), (1.5,-1.5), (4.5,1.5) and (6,0), exactly the points in the present string.

The squiggle method currently returns a `Style` whose only setter carries the brush to `Shape.Fill`. Since the method needs a new signature anyway, I return the brush itself and let the wave rectangle set `Fill` directly, as the border bar already does. The style wrapper contributes nothing else to the drawing, and both the old and the new method are private, so no other class can depend on them.

The multiplier of 1 has to reproduce today's picture, because thickness 1 is probably the most common request. The constants therefore hold the present numbers: 2 for the bar, 3 for the wave height, 6 for the period, 1.5 for the amplitude, 0.6 for the pen, and -0.6 and 4.3 for the top and height of the tile. Multiplying a double by 1.0 is exact, so nothing shifts by a rounding error. For the dotted line, an explicit `StrokeThickness` of 1 equals the WPF default.

Zero and negative values need care. Today these three markers stay visible for any thickness, because they never look at it. If I multiplied blindly, a thickness of 0 would make the bar and the wave collapse to nothing, and a negative one would make WPF reject the `Height`. An effect created without a meaningful thickness may well exist somewhere, so its marker must not vanish. A small helper, `GetEffectiveThickness`, returns the value when it is greater than 0 and 1.0 otherwise. NaN fails that comparison too, so it also falls back to 1.0.

Take a wave over a span 30 units wide with thickness 2. At present the rectangle is 3 units high, the viewport is 6 by 4.3 and the pen is 0.6, so five periods appear, just as they do for thickness 1. With the scale applied, the rectangle is 6 units high, the viewport is 12 by 8.6 with its top at -1.2, and the pen is 1.2. The inner points become (3,-3) and (9,3), and two and a half periods fit into the span.

With the same thickness of 2, the border bar goes from 2 units high to 4, and the dotted line goes from a stroke of 1 with dashes of 2 units to a stroke of 2 with dashes of 4. The dash array stays {2, 2}, since WPF already measures it in stroke thicknesses. With thickness 0, the bar is 2 units high and the wave 3, as now.

The vertical alignment of the wave inside its rectangle also has to survive scaling. With `Stretch.None` the drawing keeps its natural size, and WPF centres it in the viewport by default. At scale 1 the viewport runs from -0.6 to 3.7, so its centre lies at 1.55, close to the middle of the 3-unit rectangle. Because the top offset and the tile height both scale, the centre at scale 2 is 3.1 in a 6-unit rectangle, which is the same relative position. Had I left the -0.6 fixed, a thick wave would sit too low and lose part of its trough.

A visible consequence is that heavier markers take up more vertical room. Whether a very thick wave runs into the next text line depends on how the caller positions the element, which still has to be checked. I add no upper limit here, because a cap would silently disregard the request again. Fractional values below 1 give a smaller and fainter wave, which is what such an effect asks for.

A test should obtain builders through `GetBuilder`, call them on an STA thread, and look at the returned shapes. At thickness 1 it should pin a bar height of 2, a wave height of 3, a viewport of (0, -0.6, 6, 4.3) and a dotted stroke of 1. At thickness 2 all of these should double, while the shape width still equals the bounds width. At 0 and -1 the results should match those for thickness 1, which protects the fallback from being simplified away later.

@@ -3,7 +3,8 @@
  * effect type to a factory delegate that builds a WPF shape. Each factory receives the text
  * bounds, a brush and a thickness, and returns a shape exactly as wide as the bounds. Underlines
  * are horizontal lines, the border effect is a thin filled bar, and the wave is a short rectangle
- * filled with a tiled zig-zag brush. Effect types drawn in other ways get no builder, and types
+ * filled with a tiled zig-zag brush. All of these shapes are sized from the thickness. Effect
+ * types drawn in other ways get no builder, and types
  * the exception messages assign to classifications or glyph tags are rejected.
  */
 using System;
@@ -20,6 +21,30 @@
 {
   internal static class SyntaxEditorAdornmentElementBuilder
   {
+    // Dimensions of the shapes at thickness 1. The factories multiply them by the requested
+    // thickness, so a heavier effect keeps the proportions of the base shape.
+
+    /// <summary>Height of the bar that stands for the border effect.</summary>
+    private const double BorderBarHeight = 2.0;
+
+    /// <summary>Height of the rectangle that shows the wave.</summary>
+    private const double WaveHeight = 3.0;
+
+    /// <summary>Horizontal length of one zig-zag, which is also the width of one brush tile.</summary>
+    private const double WavePeriod = 6.0;
+
+    /// <summary>Distance of the wave's peaks and troughs from its middle line.</summary>
+    private const double WaveAmplitude = 1.5;
+
+    /// <summary>Thickness of the pen that draws the zig-zag.</summary>
+    private const double WavePenThickness = 0.6;
+
+    /// <summary>Top of the brush tile, relative to the top of the wave rectangle.</summary>
+    private const double WaveTileTop = -0.6;
+
+    /// <summary>Height of the brush tile, which leaves room for the pen around the zig-zag.</summary>
+    private const double WaveTileHeight = 4.3;
+
     [CanBeNull]
     internal static CustomAdornmentUiElementBuilder GetBuilder([NotNull] Effect effect)
     {
@@ -56,7 +81,7 @@
     /// <summary>
     /// Builds a horizontal line at Y=0 spanning the bounds width. WPF measures dash-array entries
     /// in multiples of the stroke thickness, so {2, 2} gives dashes and gaps each two thicknesses
-    /// long.
+    /// long. The stroke takes the requested thickness, so the dash pattern grows with it.
     /// </summary>
     private static UIElement GetDottedUnderlineAdornment(TextBounds bounds, Brush foregroundbrush, double thickness)
     {
@@ -67,6 +92,7 @@
       line.Y2 = 0;
       line.StrokeDashArray = new DoubleCollection {2, 2};
       line.Stroke = foregroundbrush;
+      line.StrokeThickness = GetEffectiveThickness(thickness);
       line.SnapsToDevicePixels = true;
       return line;
     }
@@ -89,62 +115,86 @@
     }
 
     /// <summary>
-    /// Builds a Style that sets Shape.Fill to a tiled DrawingBrush. The path runs from (0,0) up to
-    /// (1.5,-1.5), down to (4.5,1.5) and back to (6,0), one zig-zag period six units wide. The
-    /// absolute viewport (0, -0.6, 6 x 4.3) makes each tile exactly one period, and Stretch.None
-    /// keeps the geometry at its natural size.
-    /// </summary>
-    private static Style GetSquiggleStyle(Brush brush)
-    {
-      Style style = new Style();
-      Setter setter = new Setter();
-      setter.Property = Shape.FillProperty;
+    /// Returns the thickness to draw with. A thickness that is not positive would make the shape
+    /// invisible or invalid, so it counts as 1.
+    /// </summary>
+    private static double GetEffectiveThickness(double thickness)
+    {
+      return thickness > 0 ? thickness : 1.0;
+    }
+
+    /// <summary>
+    /// Builds one zig-zag period, starting and ending on the middle line. At scale 1 it runs from
+    /// (0,0) up to (1.5,-1.5), down to (4.5,1.5) and back to (6,0).
+    /// </summary>
+    private static Geometry GetSquiggleGeometry(double scale)
+    {
+      double period = WavePeriod * scale;
+      double amplitude = WaveAmplitude * scale;
+      StreamGeometry geometry = new StreamGeometry();
+      using (StreamGeometryContext context = geometry.Open())
+      {
+        context.BeginFigure(new Point(0, 0), false, false);
+        context.LineTo(new Point(period / 4, -amplitude), true, false);
+        context.LineTo(new Point(period * 3 / 4, amplitude), true, false);
+        context.LineTo(new Point(period, 0), true, false);
+      }
+      return geometry;
+    }
+
+    /// <summary>
+    /// Builds a DrawingBrush that tiles the zig-zag. The absolute viewport makes each tile exactly
+    /// one period wide, and Stretch.None keeps the geometry at its natural size. The tile, the
+    /// geometry and the pen share one scale, so the wave looks alike at every size.
+    /// </summary>
+    private static Brush GetSquiggleBrush(Brush brush, double scale)
+    {
       DrawingBrush drawingBrush = new DrawingBrush();
       drawingBrush.Stretch = Stretch.None;
       drawingBrush.TileMode = TileMode.Tile;
-      drawingBrush.Viewport = new Rect(0.0, -0.6, 6.0, 4.3);
+      drawingBrush.Viewport = new Rect(0.0, WaveTileTop * scale, WavePeriod * scale, WaveTileHeight * scale);
       drawingBrush.ViewportUnits = BrushMappingMode.Absolute;
       GeometryDrawing geometryDrawing = new GeometryDrawing();
-      geometryDrawing.Geometry = Geometry.Parse("M0,0 L1.5,-1.5 4.5,1.5 6,0");
+      geometryDrawing.Geometry = GetSquiggleGeometry(scale);
       Pen pen = new Pen();
       pen.Brush = brush;
       pen.EndLineCap = PenLineCap.Square;
-      pen.Thickness = 0.6;
+      pen.Thickness = WavePenThickness * scale;
       pen.LineJoin = PenLineJoin.Round;
       pen.MiterLimit = 10.0;
       pen.StartLineCap = PenLineCap.Square;
       geometryDrawing.Pen = pen;
       drawingBrush.Drawing = geometryDrawing;
-      setter.Value = drawingBrush;
-      style.Setters.Add(setter);
-      return style;
-    }
-
-    /// <summary>
-    /// Draws the wave as a rectangle three units high filled with the squiggle style, so a span 30
-    /// units wide shows five six-unit periods.
+      return drawingBrush;
+    }
+
+    /// <summary>
+    /// Draws the wave as a rectangle filled with the squiggle brush. At thickness 1 it is three
+    /// units high and a span 30 units wide shows five periods. At thickness 2 it is six units high
+    /// and the same span shows two and a half.
     /// </summary>
     private static UIElement GetWaveAdornment(TextBounds bounds, Brush foregroundBrush, double thickness)
     {
+      double scale = GetEffectiveThickness(thickness);
       return new Rectangle
       {
         Width = bounds.Width,
-        Height = 3,
-        Style = GetSquiggleStyle(foregroundBrush),
+        Height = WaveHeight * scale,
+        Fill = GetSquiggleBrush(foregroundBrush, scale),
         SnapsToDevicePixels = true
       };
     }
 
     /// <summary>
-    /// Draws the border effect as a solid bar two units high filled with the brush, not as an
-    /// outline around the text.
+    /// Draws the border effect as a solid bar filled with the brush, not as an outline around the
+    /// text. The bar is two units high for each unit of thickness.
     /// </summary>
     private static UIElement GetHighlightAdornment(TextBounds bounds, Brush foregroundBrush, double thickness)
     {
       return new Rectangle
                {
                  Width = bounds.Width,
-                 Height = 2,
+                 Height = BorderBarHeight * GetEffectiveThickness(thickness),
                  Fill = foregroundBrush,
                  SnapsToDevicePixels = true
                };
